Loading a saved tab layout loses every tab whose name is empty or consists only of spaces. ReadFromXml skips such a tab and the tabs after it move down one index, so anything that relies on the saved tab positions ends up on the wrong tab. Each tab page in the saved layout should come back as exactly one tab, in the saved order, with its name as stored, including when that name is empty, blank or absent. The saved format must stay as it is. A tab page entry cut off partway through may be left out.

ReadFromXml creates a tab at the moment it meets a piece of text inside both a tab_page and a name element. The tab therefore owes its existence to the text of its name, not to the tab_page element that stands for it. As long as every name has visible characters the two come to the same thing, and the layout is restored correctly.

They part when a name is empty. XmlTextReader reports an element start and an element end for an empty name, with no Text node between them, so AddTab is never called. The comment above that code already concedes that the tab is not recreated and later tabs shift down one index. I treat that as a defect: losing an unnamed tab would be minor, but renumbering all the tabs behind it is not. The main window removes and renames tabs by index, and saved nodes probably refer to their tab by index as well.

Take three saved tabs named "Main", "" and "Plots". Under the present lines, "Main" is added at index 0, the empty name adds nothing, and "Plots" lands at index 1 although it was saved at index 2. With the tab tied to its tab_page element, the result is "Main" at 0, an unnamed tab at 1 and "Plots" at 2.

A name made only of spaces fails the same way for a slightly different reason. The reader hands over such content as a Whitespace node, or as SignificantWhitespace where the document asks for space to be preserved, and the filter at the top of the loop discards everything except Element, EndElement and Text. A name of two spaces thus creates no tab today. I want it to give a tab whose name is those two spaces, so whitespace has to pass the filter and count as text while the reader is inside a name. The indentation between the elements passes the filter too, but the existing check on both flags keeps it out of any name.

The remedy is to collect the name in a local string while the tab_page element is being read and to call AddTab once when that element ends. The string starts empty for each tab_page, so a missing or empty name needs no special branch. The alternative is to leave AddTab on the text and add a fallback at the end of the element for the case where no text came. That needs another flag to remember whether a tab was already made, and it still produces two tabs when a comment splits a name into two Text nodes. Collecting first joins those parts into one name for one tab. By the same rule a tab_page holding two name elements gives one tab with the texts joined, but that is not the nesting the save side describes.

I could instead refuse to save an empty name, or write a placeholder for it. That would alter what is stored and would do nothing for layouts already on disk, which contain all the information needed. The fault is in reading, so the correction belongs there.

Self-closed elements need care, because XmlTextReader reports no EndElement for them. Today a self-closed name leaves inNameElement set until a later name closes. That is mostly harmless while whitespace is thrown away, but once whitespace counts, the line break and indentation after the element would be taken as the tab's name. So the flag must be raised only when the element is not self-closed. A self-closed tab_page likewise never reaches an end, so it has to add its unnamed tab straight away and leave its own flag alone.

One result does change for damaged input. If the stream breaks after a name has been read but before its tab_page is closed, the present code has already added that tab, while the new code will not have. I accept this, since the entry is incomplete and every complete entry before it is still restored. Exceptions are still logged and swallowed as before, and the summary should say which tabs survive a failure.

Several comments have to follow. The file header says each name recreates a tab, and the note beside the text handling describes the shifting as expected behaviour; both would become false. The comment on SaveToStream is also a good place to record that the tab_page element matters even for an empty name. What I still have to check is that PanelLayoutContainer accepts an empty name, which it probably does, since nothing in AddTab's call suggests otherwise.

A test should load a layout with an empty name between two ordinary ones and assert both the count and the name at each index. Further cases should cover a name of two spaces, a self-closed name followed by indentation, a tab_page with no name at all, and a self-closed tab_page. A layout with only ordinary names should give the same tabs in the same order as now.

@@ -4,8 +4,8 @@
  * container are relayed outward with the original sender and arguments, so subscribers attach once
  * here rather than per tab. Bulk operations such as colour updates, enabling, disabling and
  * flushing loop over every container. Only tab names are written to and read back from a small XML
- * block. Reading works only into an empty container, and each name it finds recreates a tab
- * through AddTab.
+ * block. Reading works only into an empty container, and each tab_page element it finds recreates
+ * one tab through AddTab, even when its name is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -266,7 +266,9 @@
 
 		/// <summary>
 		/// A null writer produces no output. Names are written in tab order and escaped through
-		/// StringAids.CleanXmlString, and ReadFromXml depends on this tab_page/name nesting.
+		/// StringAids.CleanXmlString, and ReadFromXml depends on this tab_page/name nesting. A tab
+		/// with an empty name still gets its tab_page element, because ReadFromXml restores one tab
+		/// per element and the tab indices follow from that.
 		/// </summary>
 		public void SaveToStream(StreamWriter sw)
 		{
@@ -286,8 +288,10 @@
 		}
 
 		/// <summary>
-		/// Reads until the layout_container end element or the end of the stream. Any exception,
-		/// including the non-empty check, is logged and swallowed, so tabs added before a failure
+		/// Reads until the layout_container end element or the end of the stream. Each tab_page
+		/// element yields exactly one tab, unnamed if it holds no name, so the restored tabs keep
+		/// the indices they were saved with. Any exception, including the non-empty check, is
+		/// logged and swallowed, so tabs whose tab_page element was complete before a failure
 		/// remain.
 		/// </summary>
 		public void ReadFromXml(XmlTextReader tr)
@@ -297,6 +301,9 @@
 
 			// In name element
 			bool inNameElement = false;
+
+			// Name collected for the current tab_page element, empty until text is found
+			string tabName = "";
 			
 			try
 			{
@@ -309,8 +316,13 @@
 
 				while (tr.Read())
 				{
-					// Whitespace, comments, declarations and other node kinds are skipped.
-					if ((tr.NodeType != XmlNodeType.Element) && (tr.NodeType != XmlNodeType.EndElement) && (tr.NodeType != XmlNodeType.Text))
+					// A name made only of blanks is reported as whitespace, not as text.
+					bool isText = (tr.NodeType == XmlNodeType.Text)
+						|| (tr.NodeType == XmlNodeType.Whitespace)
+						|| (tr.NodeType == XmlNodeType.SignificantWhitespace);
+
+					// Comments, declarations and other node kinds are skipped.
+					if ((tr.NodeType != XmlNodeType.Element) && (tr.NodeType != XmlNodeType.EndElement) && !isText)
 					{
 						continue;
 					}
@@ -318,20 +330,34 @@
 					// Look for the tab page element
 					if ((tr.NodeType == XmlNodeType.Element) && (tr.Name == "tab_page"))
 					{
-						inTabPageElement = true;
+						tabName = "";
+
+						// A self-closed element has no end element, so its tab is added here.
+						if (tr.IsEmptyElement)
+						{
+							AddTab(tabName);
+						}
+						else
+						{
+							inTabPageElement = true;
+						}
 						continue;
 					}
 
 					// Look for the name element
 					if ((tr.NodeType == XmlNodeType.Element) && (tr.Name == "name"))
 					{
-						inNameElement = true;
+						// No end element would reset the flag after a self-closed element.
+						inNameElement = !tr.IsEmptyElement;
 						continue;
 					}
 					
 					// End of elements
 					if ((tr.NodeType == XmlNodeType.EndElement) && (tr.Name == "tab_page"))
 					{
+						// Adding the tab here rather than on its text keeps tabs with an empty
+						// name, and with them the indices of all later tabs.
+						AddTab(tabName);
 						inTabPageElement = false;
 						continue;
 					}
@@ -346,15 +372,13 @@
 					}
 
 					// Read contents
-					if (tr.NodeType == XmlNodeType.Text)
-					{
-						// Text counts only while inside both tab_page and name, so each saved name
-						// adds one tab in file order. An empty name element produces no Text node,
-						// so that tab is not recreated and later tabs shift down one index.
+					if (isText)
+					{
+						// Text counts only while inside both tab_page and name, which leaves out the
+						// indentation between elements. A name split into several nodes is joined.
 						if (inTabPageElement && inNameElement)
 						{
-							string name = tr.Value;
-							AddTab(name);
+							tabName += tr.Value;
 						}
 					}
 				}
